The teletyper can only show one message at a time. Starting a new message wipes whatever is on screen, even if it is still being typed. A level intro that wants several lines in sequence therefore has to time each call itself and guess how long the typing takes.

I want to queue further messages instead. Each one should start only after the previous one has finished typing and stayed readable for a configurable hold time, and callers should be able to tell when the whole sequence is done. Existing calls to TypeMessage must keep replacing the text immediately.

Right now the component holds exactly one piece of text, introText. Update reveals it one character per tick: it decrements letterCounter by the frame's deltaTime and, when that reaches zero, appends introText[introCharPointer++] to introTextDisplayed. Once introCharPointer reaches introText.Length, that branch simply stops running and the text sits there forever. The only way to show something else is TypeMessage. It resets introTextDisplayed, introText, introCharPointer and letterCounter, so the previous text vanishes whether or not it was finished.

This makes multi-line intros awkward. A level start script keeps a Teletyper reference. Any script that wants two lines has to wait an amount of time it must compute from letterTime and the string length. Even that guess is wrong, because the code resets letterCounter rather than accumulating it. A letter therefore takes at least letterTime and often a whole extra frame, so the real typing time depends on the frame rate. Calling TypeMessage("Hello") and then TypeMessage("World") in the same frame shows only "World": "Hello" is cleared before a single character of it appears. The teletyper itself is the only place that knows when a message has finished, so that is where sequencing belongs.

I will keep a queue of pending messages inside the component. Each entry carries its text and a hold time. A public QueueMessage appends to that queue. When the current message is fully typed and its hold has run out, Update dequeues the next entry and starts it. Starting a message does exactly what TypeMessage does today. I therefore move those four assignments into a private StartMessage and have both paths use it. That way the "zero makes the first character appear on the next Update" behaviour stays identical for queued messages.

I considered doing the sequencing with a coroutine that yields for the typing duration plus a hold. The typing duration is not a closed-form number, though, because of the per-frame cap. The class also already runs its own clock in Update. When workWhenPaused is set, that clock uses realtimeSinceStartup deltas, so typing continues while the game is paused. A coroutine using WaitForSeconds would freeze under timeScale zero and break that option. Counting the hold down with the same deltaTime that drives the letters keeps paused behaviour consistent for free.

The hold starts at the moment the last character is typed. Inside the letter branch, right after the increment, I check whether introCharPointer has reached introText.Length and, if so, set holdCounter. In the new else branch (nothing left to type), holdCounter counts down while it is positive. Once it is at or below zero and the queue is not empty, the next message starts. Decrementing only while positive means a message that finished long ago does not leave a huge negative counter behind. Queuing something after a long idle still starts it on the next Update rather than waiting a further hold, which is what a caller would expect.

Hold times resolve through a small helper. A negative value means "use messageHoldTime", a new public inspector field next to letterTime and blinkSpeed. currentHoldTime starts at -1. This means the introText typed in from the inspector at scene start, and anything started by TypeMessage, both get the default hold before a queued follow-up replaces them. There are two QueueMessage overloads: one taking only the string, and one that also takes a per-message hold for lines that should linger longer.

An empty message is an edge case. With introText empty, the letter branch never runs, so nothing would ever set holdCounter and a following queued message would start immediately. To handle this, StartMessage sets holdCounter to the resolved hold when the string is empty and to zero otherwise. An empty queued message then works as a deliberate pause, which seems more useful than having it vanish.

TypeMessage keeps its name and signature, and it still replaces the display immediately. It now also clears the queue. A caller that calls it is saying "show this now", and letting stale queued lines appear afterwards would be surprising. Nothing queues today, so the two existing level start scripts behave exactly as before. For callers that need to know when an intro is over, IsFinished returns true when the current message is fully typed and the queue is empty. It does not wait for the final hold, because nothing will replace the last message anyway.

OnGUI and the label path need no change. Both read introTextDisplayed, which StartMessage resets and Update fills. When a queued message starts, Update still assigns label.text at the end of the same call, so the NGUI label goes blank for one frame and then starts typing, unlike with TypeMessage, where the next Update types the first character straight away. The blink cursor keeps running across transitions.

Here is a worked example, with letterTime 0.05 and messageHoldTime 2. TypeMessage("Hello") followed by QueueMessage("World") today fails to compile for lack of the method. Replacing the second call with TypeMessage shows only "World". With the queue, "Hello" types out over at least a fifth of a second: the first letter on the next Update, the other four at no less than 0.05 s each. It stays on screen for about two seconds of deltaTime after the "o" appears, and then "World" starts typing. A second example: QueueMessage("", 1) placed between two lines shows the first line for its own hold, then leaves the screen blank for one more second.

The header comment must mention that messages can be queued, since it currently describes a single introText only. Tests should pin down four things. First, a queued message does not start until the current one's last character has appeared and its hold has elapsed. Second, TypeMessage drops pending entries. Third, IsFinished flips only once the queue is drained and typing is complete. Fourth, with workWhenPaused and timeScale zero, holds still count down.

@@ -1,7 +1,9 @@
 /*
  * Reveals introText one character at a time with a blinking underscore cursor, drawing through
- * UnityGUI unless a label is assigned, which then receives the text instead.
+ * UnityGUI unless a label is assigned, which then receives the text instead. Further messages
+ * can be queued; each starts once the previous one is fully typed and its hold time has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teletyper : MonoBehaviour
@@ -11,6 +13,8 @@
     
 	public float letterTime = .05f;
 	public float blinkSpeed = .5f;
+	// Seconds a finished message stays on screen before the next queued one replaces it.
+	public float messageHoldTime = 2f;
 	[Multiline]
 	public string introText = string.Empty;
 	private string introTextDisplayed = string.Empty;
@@ -20,6 +24,17 @@
     private float blinkCounter;
     private int introCharPointer;	
 	bool blink;
+
+	private struct QueuedMessage
+	{
+		public string text;
+		public float holdTime;
+	}
+
+	private readonly Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+	private float holdCounter;
+	// Negative means messageHoldTime is used.
+	private float currentHoldTime = -1f;
 
 	void Update()
 	{		
@@ -46,6 +61,22 @@
 				// s frames and letterTime 0.05, ten letters appear per second, not twenty.
 				letterCounter = letterTime;
 				introTextDisplayed += introText[introCharPointer++];
+				if (introCharPointer >= introText.Length)
+				{
+					holdCounter = ResolveHoldTime(currentHoldTime);
+				}
+			}
+		}
+		else
+		{
+			if (holdCounter > 0)
+			{
+				holdCounter -= deltaTime;
+			}
+			if (holdCounter <= 0 && messageQueue.Count > 0)
+			{
+				QueuedMessage next = messageQueue.Dequeue();
+				StartMessage(next.text, next.holdTime);
 			}
 		}		
 
@@ -91,12 +122,48 @@
 	private float lastRealTime = -1f;
     public bool workWhenPaused;
 	
+	// Replaces whatever is shown or queued and starts typing str right away.
 	public void TypeMessage(string str)
+	{
+		messageQueue.Clear();
+		StartMessage(str, -1f);
+	}
+
+	// Types str once everything shown or queued before it has finished and held for its time.
+	public void QueueMessage(string str)
+	{
+		QueueMessage(str, -1f);
+	}
+
+	// As above, with its own hold time; a negative holdTime falls back to messageHoldTime.
+	public void QueueMessage(string str, float holdTime)
+	{
+		QueuedMessage message;
+		message.text = str;
+		message.holdTime = holdTime;
+		messageQueue.Enqueue(message);
+	}
+
+	// True once the current message is fully typed and nothing is left in the queue.
+	public bool IsFinished
+	{
+		get { return introCharPointer >= introText.Length && messageQueue.Count == 0; }
+	}
+
+	private void StartMessage(string str, float holdTime)
 	{
 		introTextDisplayed = string.Empty;
 		introText = str;
 		introCharPointer = 0;
 		// Zero makes the first character appear on the next Update.
 		letterCounter = 0;
-	}	
+		currentHoldTime = holdTime;
+		// An empty message has no last letter to start its hold, so it starts here and acts as a pause.
+		holdCounter = str.Length == 0 ? ResolveHoldTime(holdTime) : 0;
+	}
+
+	private float ResolveHoldTime(float holdTime)
+	{
+		return holdTime < 0 ? messageHoldTime : holdTime;
+	}
 }
